The meal service can only activate, deactivate, feature, mark as speciality or delete one meal per call. A seller managing a menu who selects several meals at once has to loop over these calls in every caller, and each caller then collects the repository's replies in its own way. The service should accept a list of meals for each of these four operations. It should apply them in the given order and return the repository's reply for each meal, in that same order. That way callers can report the outcome meal by meal. The existing single-meal calls must keep working exactly as they do now.

Each of the four status-changing service methods does the same thing today. MarkMealActive, MarkMealFeatured, MarkMealSpeciality and DeleteMeal each take one Entity.Meal, await a single repository call and return the string they get back without looking at it. MarkMealActive forwards to Repository.Meal.MarkMealActiveInActive. The other three forward to repository methods with the same names. There is no way to hand the service several meals. Any screen that offers "select all, then feature" or "delete selected" has to write the loop itself.

Bulk actions are a natural part of what this class is for. The list methods, GetAllMeals and GetAllSellerMeals, already return whole lists of meals to show. The seller dashboard works with lists of Entity.Meal as well. Acting on several of those rows at once is the obvious next step. Keeping that loop in the service means every caller gets the same order and the same shape of result.

I want one plural method next to each singular one: MarkMealsActive, MarkMealsFeatured, MarkMealsSpeciality and DeleteMeals. Each takes a List<Entity.Meal> and returns Task<List<string>>. Each walks the list with foreach, awaits the same repository call its singular method uses, and adds every reply to a result list. The replies stay as raw strings, exactly as the single methods return them today. The single status-changing methods never read the repository's string, so the plural ones should not start here either.

I choose sequential awaits over starting every call and using Task.WhenAll. The repository is probably backed by stored procedures on a shared database. Firing many updates at once for one seller's menu gains little and risks contention. A sequential loop also makes it obvious that reply i belongs to meal i. Plain ordering makes that true, so nothing depends on how WhenAll orders its results. I also considered a single private helper that takes a delegate. That would make four one-line wrappers, but it adds a Func-based style the file does not use anywhere. Four short loops match the explicit, repetitive way this file is written.

The singular methods stay untouched, so the seller code and any other caller of MarkMealActive or DeleteMeal compile and behave as before. The new methods only add methods under new names, so nothing is overloaded ambiguously. The file keeps no fields, and none of the new methods keep any, so calls still share no state.

There are edge cases. An empty list makes no repository calls and returns an empty list. A null list throws a NullReferenceException at the foreach. That matches how the existing methods treat a null Meal, which they pass on without checks, so I add no guard. If the repository throws partway through, the exception propagates. Meals earlier in the list have already been changed, and later ones have not. I do not wrap this in a transaction, because the repository exposes only per-meal calls. Callers that need all-or-nothing behaviour cannot get it from this layer. If the same meal appears twice, it is sent twice and gets two replies, in list order.

Here is an example. Take three meals A, B and C, and suppose the repository answers MarkMealFeatured with "1", "1" and "0". Today a caller makes three separate MarkMealFeatured calls and has to pair each string with its meal by hand. With MarkMealsFeatured, one await returns the list ["1", "1", "0"], with index 0 belonging to A and index 2 to C. For DeleteMeals with an empty list, today's code offers nothing to call. The new method returns an empty list and never reaches Repository.Meal.DeleteMeal.

A test should use a stubbed repository that records its calls. It should check that the calls happen in list order, one per meal. It should check that the reply list matches the replies in length and order. It should check that an empty input yields an empty result with no calls. It should also cover an exception on the second meal: it reaches the caller after exactly one earlier call and before any call for the third meal. The four methods should each be checked against the right repository method, so that, for example, MarkMealsActive really goes through MarkMealActiveInActive.

@@ -119,6 +119,20 @@
 
 
         /// <summary>
+        /// Mark several Meals Active and Inactive, one after another
+        /// </summary>
+        /// <param name="Meals"></param>
+        /// <returns>The repository's reply for each meal, in list order</returns>
+        public static async Task<List<string>> MarkMealsActive(List<Entity.Meal> Meals)
+        {
+            List<string> ListResults = new List<string>();
+            foreach (Entity.Meal Meal in Meals)
+                ListResults.Add(await Repository.Meal.MarkMealActiveInActive(Meal));
+            return ListResults;
+        }
+
+
+        /// <summary>
         /// Mark Meal as Featured / Un-Featured
         /// </summary>
         /// <param name="Meal"></param>
@@ -130,6 +144,20 @@
 
 
         /// <summary>
+        /// Mark several Meals as Featured / Un-Featured, one after another
+        /// </summary>
+        /// <param name="Meals"></param>
+        /// <returns>The repository's reply for each meal, in list order</returns>
+        public static async Task<List<string>> MarkMealsFeatured(List<Entity.Meal> Meals)
+        {
+            List<string> ListResults = new List<string>();
+            foreach (Entity.Meal Meal in Meals)
+                ListResults.Add(await Repository.Meal.MarkMealFeatured(Meal));
+            return ListResults;
+        }
+
+
+        /// <summary>
         /// Mark Meal as Specialty
         /// </summary>
         /// <param name="Meal"></param>
@@ -141,6 +169,20 @@
 
 
         /// <summary>
+        /// Mark several Meals as Specialty, one after another
+        /// </summary>
+        /// <param name="Meals"></param>
+        /// <returns>The repository's reply for each meal, in list order</returns>
+        public static async Task<List<string>> MarkMealsSpeciality(List<Entity.Meal> Meals)
+        {
+            List<string> ListResults = new List<string>();
+            foreach (Entity.Meal Meal in Meals)
+                ListResults.Add(await Repository.Meal.MarkMealSpeciality(Meal));
+            return ListResults;
+        }
+
+
+        /// <summary>
         /// delete meal
         /// </summary>
         /// <param name="Meal"></param>
@@ -148,6 +190,20 @@
         public static async Task<string> DeleteMeal(Entity.Meal Meal)
         {
             return await Repository.Meal.DeleteMeal(Meal);
+        }
+
+
+        /// <summary>
+        /// delete several meals, one after another
+        /// </summary>
+        /// <param name="Meals"></param>
+        /// <returns>The repository's reply for each meal, in list order</returns>
+        public static async Task<List<string>> DeleteMeals(List<Entity.Meal> Meals)
+        {
+            List<string> ListResults = new List<string>();
+            foreach (Entity.Meal Meal in Meals)
+                ListResults.Add(await Repository.Meal.DeleteMeal(Meal));
+            return ListResults;
         }
 
 
